A transition today is only a pair of begin and end positions and rotations. Anything that wants an agent to travel along one has to work out every in-between pose itself, and simple blending of the rotation vectors turns the long way round when the angles cross zero. I want to be able to start a transition from where an agent currently stands, place the agent at any progress from 0 to 1, and choose between constant speed and softened starts or stops. Turns should take the short way, progress beyond either end should hold there, and existing users of the pair must be unaffected.

TransPara describes a movement without being able to perform it. It has four public Vector3 fields, beginPos, beginRot, endPos and endRot, and its summary says they are for a transition, but nothing in the struct answers the one question a transition exists to answer: where is the agent partway through? On the other side, IDramaAgent offers SetPosition, SetRotation, GetPosition and GetRotation, which is everything needed to read a pose and write one. What is missing is the piece between the two, so every caller that wants motion has to supply it.

The position half is easy to write by hand, but the rotation half is easy to get wrong. The interface comment says rotation travels as a Vector3 and not a Quaternion, and I read those vectors as euler angles in degrees, which is the usual Unity meaning and very probably the one agents follow. Blending such vectors as if they were points ignores that 350 and 10 degrees are only 20 degrees apart. An agent with that begin and end yaw would swing backwards through 180 when it should make a small turn.

Concretely, take beginRot with y at 350 and endRot with y at 10. The struct gives no answer for the halfway pose now, and the obvious Vector3.Lerp in a caller gives 180, facing the opposite way. With the new GetRot, Mathf.LerpAngle finds a difference of 20 and returns 360 at progress 0.5, which is the heading midway between the two. At progress 1 it returns endRot itself, so y reads 10.

That last case needs its own branch. LerpAngle at full progress would give 370 here, the same heading as 10 but not the same number. A caller that reads the rotation back after the move and compares it with the endRot it asked for would be surprised, so once the eased value reaches 1 I return the stored vector. The reported number then steps from just under 370 to 10, but the heading does not jump.

I considered converting both ends to quaternions and using Slerp. That gives the shortest single arc, but the result has to be turned back into a Vector3 for SetRotation, and the angles that come back can be a different triple from the ones the author wrote. Blending each angle on its own keeps the values close to what was authored, and for characters that mostly turn around one axis the two approaches agree. The cost is that a combined turn on several axes is not a perfect arc, which I accept.

Taking the short way also means that a transition from 0 to 360 does not spin, because the difference between those angles is zero. An author who wants a full turn has to build it from several smaller ones. I think that is the right default for placing actors, and the comment on GetRot states it plainly as turning the short way round.

Pacing is the optional part. A drama move at constant speed starts and stops abruptly, so I add TransEase with Linear, EaseIn, EaseOut and EaseInOut. Linear comes first and so has the value 0, following the way Gender keeps its neutral member at 0. For a move from x 0 to x 8 at progress 0.25, Linear gives 2, EaseIn gives 0.5, EaseOut gives 3.5 and EaseInOut gives 1.25. All four start at 0 and finish at 1, so the choice alters only the pace and never the end points.

It is tempting to store the easing in TransPara as a fifth field, but that is not a safe addition to a public struct. Code that declares a local TransPara and assigns each of the four fields before using it compiles today, and it would stop compiling once there were a field it never assigned. I pass the easing as an optional argument instead. The struct keeps exactly its four fields, and methods on it disturb nobody who fills or reads them.

Moving the agent has a similar constraint. New members on IDramaAgent would oblige every implementer to supply them, and I know that SceneDramaThing implements the interface explicitly, so it would break at once. Extension methods need only the four calls that are already there. MakeTransTo reads GetPosition and GetRotation to fill in the begin side, and ApplyTrans writes the blended pose through SetPosition and SetRotation. Every agent gets both without any change of its own.

SceneDramaThing also shows an edge case: its SetPosition and SetRotation deliberately do nothing, because scene objects are not meant to be moved. ApplyTrans on such an agent therefore leaves it in place. That respects the rule the object already sets, so I neither detect it nor raise an error, and the method comment says as much for whoever wonders why nothing moves.

Progress is deliberately a plain number and not a time. The struct has no duration, and the caller, whether a timeline clip or an update loop, probably already has its own clock. Frame steps routinely overshoot, so progress is clamped before easing: 1.2 behaves as 1 and a negative value behaves as 0. Clamping first matters, because the EaseOut curve would fall back below 1 if it were fed 1.2. Calling ApplyTrans again after the end keeps asking for the same final pose.

Tests should pin the 350 to 10 turn at the halfway point and at the end, including that the finished rotation equals endRot. They should check the four x values at progress 0.25 and the hold at both ends for progress below 0 and above 1. A small fake agent can confirm that MakeTransTo takes its begin pose from the getters and that ApplyTrans passes both values to the setters. The comments have to move with the code as well: the opening description and the TransPara summary speak only of a stored pair, and the rotation comment should say how transitions interpret the vector.

@@ -1,7 +1,7 @@
 /*
  * Declares the contracts drama and timeline code uses to move agents, play animations, manage head
  * info and attach models. It also defines animation parameter kinds, body types, gender, and a
- * start/end transform pair.
+ * start/end transform pair that can be eased and applied to an agent.
  */
 using UnityEngine;
 
@@ -39,18 +39,56 @@
         Female,
     }
 
+    /// <summary>
+    /// How a transition paces its movement. Linear is 0, so an unset field reads as constant speed.
+    /// </summary>
+    public enum TransEase
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut,
+    }
+
     public interface IDramaAgent
     {
         string GetDebugInfo();
         void SetPosition(Vector3 pos);
         /// <summary>
         /// Rotation is passed and returned as a Vector3, not a Quaternion.
+        /// Transitions blend it as euler angles in degrees.
         /// </summary>
         void SetRotation(Vector3 rot);
         void Begin();
         void End();
         Vector3 GetPosition();
         Vector3 GetRotation();
+    }
+
+    public static class DramaAgentTransExtensions
+    {
+        /// <summary>
+        /// Builds a transition from the agent's current pose to the given one.
+        /// </summary>
+        public static TransPara MakeTransTo(this IDramaAgent agent, Vector3 endPos, Vector3 endRot)
+        {
+            return new TransPara
+            {
+                beginPos = agent.GetPosition(),
+                beginRot = agent.GetRotation(),
+                endPos = endPos,
+                endRot = endRot,
+            };
+        }
+
+        /// <summary>
+        /// Puts the agent at the given progress (0 to 1). An agent whose setters do nothing stays in place.
+        /// </summary>
+        public static void ApplyTrans(this IDramaAgent agent, TransPara para, float progress, TransEase ease = TransEase.Linear)
+        {
+            agent.SetPosition(para.GetPos(progress, ease));
+            agent.SetRotation(para.GetRot(progress, ease));
+        }
     }
 
     /// <summary>
@@ -107,7 +145,8 @@
     }
 
     /// <summary>
-    /// Holds begin and end position and rotation, all as Vector3, for a transition.
+    /// Holds begin and end position and rotation, all as Vector3, for a transition, and works out
+    /// the pose in between. It has no duration: callers pass progress from 0 to 1.
     /// </summary>
     public struct TransPara
     {
@@ -115,5 +154,45 @@
         public Vector3 beginRot;
         public Vector3 endPos;
         public Vector3 endRot;
+
+        /// <summary>
+        /// Progress outside 0 to 1 is held at the nearer end.
+        /// </summary>
+        public Vector3 GetPos(float progress, TransEase ease = TransEase.Linear)
+        {
+            return Vector3.Lerp(beginPos, endPos, Ease(progress, ease));
+        }
+
+        /// <summary>
+        /// Each angle turns the short way round. A finished transition returns endRot as it was given.
+        /// </summary>
+        public Vector3 GetRot(float progress, TransEase ease = TransEase.Linear)
+        {
+            float t = Ease(progress, ease);
+            if (t >= 1f)
+            {
+                return endRot;
+            }
+            return new Vector3(
+                Mathf.LerpAngle(beginRot.x, endRot.x, t),
+                Mathf.LerpAngle(beginRot.y, endRot.y, t),
+                Mathf.LerpAngle(beginRot.z, endRot.z, t));
+        }
+
+        private static float Ease(float progress, TransEase ease)
+        {
+            float t = Mathf.Clamp01(progress);
+            switch (ease)
+            {
+                case TransEase.EaseIn:
+                    return t * t;
+                case TransEase.EaseOut:
+                    return t * (2f - t);
+                case TransEase.EaseInOut:
+                    return t * t * (3f - 2f * t);
+                default:
+                    return t;
+            }
+        }
     }
 }
